A command line can be described today by the embedded common spec and one product spec, and nothing in between. Tools that share a set of arguments, enums or exit codes must each repeat them in their own product spec, and the copies drift apart. Let a caller supply further specs, merged in the given order after the common spec and before the product spec, under the existing override rules. Product texts must still come only from the product spec. When such specs are supplied, two loaded specs with the same name must be refused with a clear message. Existing constructor calls must behave as before.

The constructor has a fixed idea of layering. If useCommon is set, it reads the embedded common spec with productSpecific false, then it collects the entry assembly's data, then it reads the caller's stream with productSpecific true. The caller hands in exactly one stream, so everything that is not in the embedded common spec has to live in that stream.

That is awkward for a family of tools. Suppose two tools both want a verbose argument, an enum of output formats and the same exit codes. The embedded common spec is the wrong home, because every user of the library who loads it would then get them. The only other home is each product spec, so the definitions get copied and have to be kept alike by hand.

The merge itself is not what limits this. The header comment states the rule in terms of an earlier and a later spec: a later one may replace an entry only when that entry comes from another spec and the new one is marked as an override. Nothing in that rule depends on there being two specs. InitFromDefinition takes one stream at a time and merges it into collections that outlive the call, so calling it more often is the natural extension.

I therefore add a constructor that takes the same three arguments plus a sequence of shared spec streams. The existing constructor with the two flags delegates to it with null, which means no shared specs. CommandLine builds the definition from a stream, useCommon and schemaValidate, and that call keeps compiling and keeps the same loading sequence. I put the new parameter last so that the familiar part of the signature reads the same.

An alternative is to let a spec name other specs to include. That would need a new element or attribute in the schema and some rule for turning a name into a stream, and the text reader deliberately has no resolver. Another is to have the caller splice the XML together beforehand. That loses the distinction between specs, and that distinction is exactly what makes an override legal. Passing streams keeps the source of each spec the caller's business and keeps the merge in one place.

Position matters. Shared specs have to come after the common spec, so that they can override it, and before the product spec, so that the product has the last word. The loop goes right after the common block and before PopulateAssembyData. Among themselves the shared specs follow the order of the sequence, so a later one can override an earlier one.

Shared specs are read with productSpecific false, just like the common spec. The flag decides whether a spec may become Definition, and a shared spec should never supply the product name or description of a tool. The present comment on InitFromDefinition says the flag marks the caller's own spec. That becomes misleading once the caller can supply several, so I reword it to say that the flag is true for the product spec alone.

The one real trap is the spec name. Each argument and enum receives the name from the root of its spec, and the duplicate checks compare those names to tell a redefinition within one spec from an override by another. With two specs a clash of names is unlikely. With a list, two files copied from the same template could easily both be called Suite. A legitimate override in the second would then look like a repeated definition in the same spec, and the author would be told about a duplicate argument although the actual mistake is the name on the root element.

So I record each spec's name as it is loaded and refuse a repeat, with the duplication exit code and a message that gives the name. It has to be a CommandLineMetaDefinitionException, because that is how this class reports problems in a spec and CommandLine already catches that type. The comparison is the default string equality, so it is case-sensitive. The duplicate checks compare the names with the plain equality operator, I believe, so the two notions of sameness agree.

That refusal must not reach existing users. Today a product spec that happens to carry the same name as the common spec loads as long as the two do not define the same thing, and the new check would break it if it were unconditional. I only enforce distinct names once at least one shared spec has been supplied, through a flag set inside the loop. Null and an empty sequence both leave the flag false, so both behave like the old constructor. Names are still recorded in that case, which is harmless.

Take a concrete case: a common spec named Common, a shared spec named Suite that defines verbose, and a product spec named Tool that redefines verbose and marks it as an override. Under the present lines there is no argument through which Suite can be passed, so only Common and Tool are read, and verbose exists only as Tool defines it. Under the new lines the order is Common, Suite, Tool. The recorded names are all different, and Tool's verbose replaces Suite's because it comes from another spec and is marked. Had Tool left verbose out, it would simply inherit Suite's version.

Now take two shared specs that are both named Suite. When the first is read, the recorded names are just Common, so Suite is added. When the second is read, the flag is true and Suite is already recorded, so loading stops with the message that more than one spec is named Suite. With no shared specs and a product spec that is itself named Common, the flag is false and loading continues as it does now.

Several comments would become false and need mending. The header describes two specs and says the checks run once both are loaded. The note on m_RequireOneOf says names from the common and the product spec accumulate, while names from shared specs now join the same list. The constructor's comment speaks of both specs as well. The consistency checks still wait until everything is loaded, so a shared spec may refer to an argument that only the product spec defines. The message text sits as a constant in this class, since I want the change confined here; moving it to the Strings resource later is easy.

Tests should pin the order first: an argument overridden in a shared spec and again in the product spec must end up as the product's. They should also check that an override missing its mark is still refused between two shared specs, that Definition is the product spec's root, that repeated names fail only when shared specs are present, and that null and an empty sequence give the same arguments as the old constructor. A shared spec that depends on a product argument is worth a case too, because it shows that the checks really run at the end.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory model of a command line from XML specs: first an optional embedded common
- * spec, then the caller's product spec, each optionally validated against an embedded schema. Each
+ * spec, then any shared specs the caller supplies, in the order given, then the caller's product
+ * spec, each optionally validated against an embedded schema. Each
  * spec's argument, enum and exit-code elements are merged into shared collections. A later spec
  * may replace an earlier entry only when that entry comes from another spec and the new one is
  * marked as an override. Arguments are indexed case-insensitively under their name and every
- * alias, and are also kept in a separate ordered list. Once both specs are loaded, cross-reference
+ * alias, and are also kept in a separate ordered list. Once all specs are loaded, cross-reference
  * checks throw CommandLineMetaDefinitionException on the first problem, usually after setting
  * ExitCode.Value. Product texts come from the entry assembly first and from the spec otherwise,
  * and help output is handed to a printer chosen by an html flag.
@@ -60,8 +61,14 @@
         private const string VERSION_ENUM = "version";
 
         /// <summary>
+        /// Message for two loaded specs with the same name; {0} is that name.
+        /// </summary>
+        private const string ERR_DUPLICATESPECNAME = 
+            "Command line specifications must have different names, but more than one is named \"{0}\".";
+
+        /// <summary>
         /// Stays null unless some loaded spec's root carries a requireOneOf attribute; names from
-        /// the common and the product spec accumulate in one list.
+        /// the common, the shared and the product specs accumulate in one list.
         /// </summary>
         private IList<string> m_RequireOneOf;
 
@@ -118,11 +125,37 @@
         private List<ExitCodeMetaDefinition> m_ExitCodes = new List<ExitCodeMetaDefinition>();
 
         /// <summary>
-        /// The order matters: the common spec is merged first so the product spec can override its
-        /// entries. The consistency checks run only once every argument and enum from both specs is
-        /// known, so references across specs resolve.
-        /// </summary>
-        public CommandLineMetaDefinition(Stream metaDefinitionIn, bool useCommon, bool schemaValidate) {
+        /// Names of the specs loaded so far, in loading order. The comparison is case-sensitive.
+        /// </summary>
+        private IList<String> m_SpecNames = new List<String>();
+
+        /// <summary>
+        /// Becomes true with the first shared spec. Only then must all spec names differ; a common
+        /// and a product spec on their own may carry the same name.
+        /// </summary>
+        private bool m_HasSharedSpecs = false;
+
+        /// <summary>
+        /// Loads the product spec, and the common spec if wanted, without any shared specs.
+        /// </summary>
+        public CommandLineMetaDefinition(Stream metaDefinitionIn, bool useCommon, bool schemaValidate) : 
+            this(metaDefinitionIn, useCommon, schemaValidate, null) {}
+
+        /// <summary>
+        /// The order matters: the common spec is merged first, then the shared specs in the order
+        /// given, then the product spec, so each spec can override entries of those before it. The
+        /// consistency checks run only once every argument and enum from all specs is known, so
+        /// references across specs resolve.
+        /// </summary>
+        /// <param name="metaDefinitionIn">The product spec, the only one to supply product texts.</param>
+        /// <param name="useCommon">Whether to load the embedded common spec first.</param>
+        /// <param name="schemaValidate">Whether to validate every spec against the schema.</param>
+        /// <param name="sharedDefinitionsIn">
+        /// Specs shared by several products; null or empty if there are none. When there are any,
+        /// all loaded specs must have different names.
+        /// </param>
+        public CommandLineMetaDefinition(Stream metaDefinitionIn, bool useCommon, bool schemaValidate, 
+                                         IEnumerable<Stream> sharedDefinitionsIn) {
             Assembly a = Assembly.GetAssembly(typeof(CommandLineMetaDefinition));
 
             XmlSchema schema = null;
@@ -142,6 +175,14 @@
 				// productSpecific is false, so the common spec never becomes Definition.
 				InitFromDefinition(schema, a.GetManifestResourceStream("ZalriLio.Shared.Utils.CommandLine.CommonCommandLineSpec.xml"), false);
 			}
+
+            if (sharedDefinitionsIn != null) {
+                foreach (Stream sharedDefinitionIn in sharedDefinitionsIn) {
+                    m_HasSharedSpecs = true;
+                    // Like the common spec, a shared spec never becomes Definition.
+                    InitFromDefinition(schema, sharedDefinitionIn, false);
+                }
+            }
 
             PopulateAssembyData();
             
@@ -407,9 +448,22 @@
         }
         
         /// <summary>
+        /// Records the name of a spec that is being loaded. Overrides are recognized by comparing
+        /// spec names, so with shared specs a repeated name is refused here; otherwise a valid
+        /// override would be reported as a duplicate definition.
+        /// </summary>
+        private void RegisterSpecName(String specName) {
+            if (m_HasSharedSpecs && m_SpecNames.Contains(specName)) {
+                ExitCode.Value = ExitCodes.ZalriLio_Duplication;
+                throw new CommandLineMetaDefinitionException(string.Format(ERR_DUPLICATESPECNAME, specName));
+            }
+            m_SpecNames.Add(specName);
+        }
+
+        /// <summary>
         /// Parses one spec stream and merges its exitCode, argument and enum elements into the
-        /// shared collections. productSpecific marks the caller's own spec, which may become
-        /// Definition.
+        /// shared collections. productSpecific is true for the product spec alone, which may
+        /// become Definition; it is false for the common spec and for shared specs.
         /// </summary>
         private void InitFromDefinition(XmlSchema schema, Stream metaDefinitionIn, bool productSpecific) {
             XmlDocument document = new XmlDocument();
@@ -473,6 +527,7 @@
             // CommandLineSpecName to tell a redefinition in the same spec from an override that
             // comes from another spec.
             String defName = document.DocumentElement.Attributes[ATTR_NAME].Value;
+            RegisterSpecName(defName);
                         
             // Setup all child argument specs
             foreach (XmlNode childNode in document.DocumentElement.ChildNodes) {
